Moving a widget or dragging one of its corners on the canvas always lands on whatever pixel the drag ends at, so lining up widgets or giving them equal sizes by hand is guesswork. Let the move and resize geometry take an optional grid size, so that the dragged edges land on grid lines. The opposite corner must stay anchored, an axis that is not dragged must not shift, and the minimum size and the canvas limits must still win. Callers that pass no grid size must get exactly the results they get today.

Today both gestures are plain pixel arithmetic. Move adds the two deltas to X and Y and clamps the result into the canvas. Resize adds the deltas to the two edges that belong to the dragged corner, restores the minimum size if the widget became too small, keeps the edges on the canvas and clamps. Nothing in either path has any notion of a step, so two widgets share an edge only if the user happens to stop on the same pixel twice.

The place to solve this is here and not in the control that handles the drag. The canvas item forwards its drag events to Move and Resize, and it could round the rectangle it gets back, but by then the information that matters is gone. Rounding a finished rectangle cannot tell the dragged edge from the anchored one, and it can push the size under the minimum or the widget over the canvas edge after those rules have already run. The snap has to happen before the limits, on the edges that actually move.

I add a trailing optional gridSize parameter to both methods, defaulting to 1. Existing calls keep compiling with the arguments they have. Any value of 1 or less means no grid, and in that case the edge helper returns edge plus delta, which is the same sum the present lines compute. A separate pair of snapping methods would be the other option, but it would duplicate the whole corner switch just to change how one addition is rounded.

For Move, take a widget at X 103, Y 40 on a canvas 1000 wide, 200 wide itself, moved by 30 and 0. The present lines give X 133 and Y 40, and without a grid size the new ones do too. With a grid of 20, 133 goes to the nearest line, 140, while Y stays at 40. Only the position snaps; the width and height are carried over untouched, because a move should never alter the size.

The axis that is not dragged needs care. If Y were 47 in that example, rounding both coordinates regardless would make a purely horizontal drag jump the widget vertically to 40. So the helper returns the edge as it is when its delta is zero. A widget placed before any grid was in use therefore keeps its off-grid coordinate until somebody drags it along that axis. The same rule covers a corner drag that is purely horizontal or vertical.

In Resize, only the dragged edges go through the helper, so the anchored corner stays where it is even if it lies off the grid. The consequence is that the width is not necessarily a multiple of the grid size; what lands on the grid is the edge. I prefer that to snapping the size, because edges are what the eye compares between widgets, and widgets whose edges all sit on grid lines get matching sizes anyway.

The minimum size is where a naive version goes wrong. Suppose the left edge is at 110, the right edge at 310, and the right side is dragged by -190. The edge reaches 120, the width is 10, and the present lines set the right edge to 110 plus the minimum of 80, which is 190. That is correct without a grid, but with a grid of 20 it would leave the edge between two lines. The new lines round that fallback away from the anchor, so the edge ends at 200 and the width is 90. For a left or top edge the fallback rounds down, which is also away from the anchor, so the minimum holds on every corner.

The rounding itself has to be a true floor. C# integer remainder follows the sign of the dividend, and edges can go below zero during a drag, so the helper corrects a negative remainder. Rounding up is then the negated floor of the negated value: 190 on a grid of 20 becomes -190, floors to -200, and comes back as 200. Rounding to the nearest line is a floor after adding half a step, so an exact midpoint on an even grid goes to the higher line.

The canvas still has the last word. On a canvas 1010 wide with a grid of 20, a widget 200 wide moved from 800 by 20 snaps to 820, and the clamp brings it back to 810, flush with the right side and off the grid. I think that is right: a canvas whose size is not a multiple of the step should still let a widget touch its border.

One thing has to be checked when a caller starts passing a grid size. From a line at 140 with a step of 20, a delta of 9 rounds back to 140 and only 10 reaches 160. A caller must therefore hand over the distance accumulated since the last position that took effect; a stream of single-pixel deltas would never get the widget off its line. A drag handle that moves along with the widget probably behaves that way already, but I would verify it before switching the grid on in the editor.

Tests should pin the worked values above, the zero-delta axis with an off-grid coordinate, all four corners at the minimum size with an off-grid anchor, and the flush canvas border. They should also compare results with no grid size, with 1 and with 0 against plain pixel arithmetic, since that equality is what protects existing callers. The comments on the class, on Move and on Resize need to mention the grid, because they currently describe free movement only.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Pure geometry for the widget canvas: keeping a widget inside its screen and
-/// growing or shrinking it by a corner. Kept free of any UI type so the
-/// editor's move and resize handles are unit-testable on their own.
+/// growing or shrinking it by a corner, either freely or onto the lines of a
+/// grid. Kept free of any UI type so the editor's move and resize handles are
+/// unit-testable on their own.
 /// </summary>
 public static class WidgetLayout
 {
@@ -29,11 +30,19 @@
         return new WidgetRect(x, y, width, height);
     }
 
-    /// <summary>Moves <paramref name="rect"/> by a delta, clamped into the canvas.</summary>
+    /// <summary>
+    /// Moves <paramref name="rect"/> by a delta, clamped into the canvas. With a
+    /// <paramref name="gridSize"/> above 1 the left and top edges land on the
+    /// nearest grid line of each axis moved along, unless the canvas stops them.
+    /// </summary>
     public static WidgetRect Move(WidgetRect rect, int deltaX, int deltaY,
-                                  int canvasWidth, int canvasHeight)
+                                  int canvasWidth, int canvasHeight, int gridSize = 1)
     {
-        var moved = rect with { X = rect.X + deltaX, Y = rect.Y + deltaY };
+        var moved = rect with
+        {
+            X = DragEdge(rect.X, deltaX, gridSize),
+            Y = DragEdge(rect.Y, deltaY, gridSize),
+        };
         return Clamp(moved, canvasWidth, canvasHeight);
     }
 
@@ -42,11 +51,14 @@
     /// would make the widget narrower than <see cref="MinWidth"/> or shorter
     /// than <see cref="MinHeight"/>, the corner is pulled back so the size
     /// holds, then the edges are kept on the canvas and the whole thing is
-    /// clamped into it.
+    /// clamped into it. With a <paramref name="gridSize"/> above 1 the dragged
+    /// edges land on grid lines; the minimum size then rounds up to the next
+    /// line, and the canvas edge still wins over the grid.
     /// </summary>
     public static WidgetRect Resize(WidgetRect rect, WidgetCorner corner,
                                     int deltaX, int deltaY,
-                                    int canvasWidth, int canvasHeight)
+                                    int canvasWidth, int canvasHeight,
+                                    int gridSize = 1)
     {
         var left = rect.X;
         var top = rect.Y;
@@ -56,37 +68,37 @@
         switch (corner)
         {
             case WidgetCorner.TopLeft:
-                left += deltaX;
-                top += deltaY;
+                left = DragEdge(left, deltaX, gridSize);
+                top = DragEdge(top, deltaY, gridSize);
                 break;
             case WidgetCorner.TopRight:
-                right += deltaX;
-                top += deltaY;
+                right = DragEdge(right, deltaX, gridSize);
+                top = DragEdge(top, deltaY, gridSize);
                 break;
             case WidgetCorner.BottomLeft:
-                left += deltaX;
-                bottom += deltaY;
+                left = DragEdge(left, deltaX, gridSize);
+                bottom = DragEdge(bottom, deltaY, gridSize);
                 break;
             default:
-                right += deltaX;
-                bottom += deltaY;
+                right = DragEdge(right, deltaX, gridSize);
+                bottom = DragEdge(bottom, deltaY, gridSize);
                 break;
         }
 
         if (right - left < MinWidth)
         {
             if (corner is WidgetCorner.TopLeft or WidgetCorner.BottomLeft)
-                left = right - MinWidth;
+                left = SnapDown(right - MinWidth, gridSize);
             else
-                right = left + MinWidth;
+                right = SnapUp(left + MinWidth, gridSize);
         }
 
         if (bottom - top < MinHeight)
         {
             if (corner is WidgetCorner.TopLeft or WidgetCorner.TopRight)
-                top = bottom - MinHeight;
+                top = SnapDown(bottom - MinHeight, gridSize);
             else
-                bottom = top + MinHeight;
+                bottom = SnapUp(top + MinHeight, gridSize);
         }
 
         left = Math.Max(0, left);
@@ -97,4 +109,29 @@
         return Clamp(new WidgetRect(left, top, right - left, bottom - top),
                      canvasWidth, canvasHeight);
     }
+
+    /// <summary>
+    /// Moves one edge by a delta, onto the nearest grid line if there is a grid.
+    /// An edge with no delta keeps its place, even off the grid.
+    /// </summary>
+    private static int DragEdge(int edge, int delta, int gridSize)
+    {
+        if (delta == 0 || gridSize <= 1)
+            return edge + delta;
+
+        return SnapDown(edge + delta + gridSize / 2, gridSize);
+    }
+
+    /// <summary>The grid line at or below a value, also for negative values.</summary>
+    private static int SnapDown(int value, int gridSize)
+    {
+        if (gridSize <= 1)
+            return value;
+
+        var remainder = value % gridSize;
+        return remainder < 0 ? value - remainder - gridSize : value - remainder;
+    }
+
+    /// <summary>The grid line at or above a value.</summary>
+    private static int SnapUp(int value, int gridSize) => -SnapDown(-value, gridSize);
 }
